The scene loader tests show that a second request made mid-fade does not take effect by the time the first transition ends. They do not show whether that request was really discarded or only held back, to run once the loader is free. They also never make an ordinary second request after a fade has finished, so a loader that stays blocked after one transition would still pass. Both cases should be covered, so that "dropped" means dropped and the loader is shown to accept new work once it is idle.

The loader test opens TitleScene, asks the loader for EndingCreditScene, and asks for MainScene 0.25 s later while the fade is between 0.3 and 0.7 alpha. At 0.55 s after the first request, EndingCreditScene is active and SceneLoaded has not fired. At 1.15 s SceneLoaded has fired once, the fade is disabled at alpha 0 and IsTransitioning is false. The comment says the MainScene request "is dropped". The assertions only show that it did not win before the first transition ended, and that is a weaker claim.

A loader that queues requests made during a fade would pass every one of those checks. It would start the MainScene fade only after EndingCreditScene finished. The test moves on to the restart button right at the 1.15 s mark, so a deferred request would overlap the restart or quietly replace the scene being checked. Nothing would fail at the point where the real cause lies. To pin down "dropped", the test has to keep watching after the first fade has ended.

So after the existing end-of-transition checks I wait another 1.2 s. That is longer than a full transition, because the first one finished within 1.15 s. Then I assert that loaded is still 1, that the fade is neither enabled nor transitioning, and that EndingCreditScene is still active. Under a queuing loader, this extra window would show the fade enabled or MainScene active, so the new checks would catch it. Under a dropping loader they hold. After that the restart part runs as before. It still finds the EndingCreditSequence first, calls OnClick, waits 1.2 s and expects loaded to be 2, so those checks keep their meaning.

The second gap runs the other way. The only later transition in the file comes through the restart button. Its comment says OnClick reloads the current scene, but I cannot be sure it goes through the same request path that refuses work while busy. A loader whose busy flag never cleared would drop every call to LoadScene after the first one. To show the opposite, I want a separate test that makes two direct LoadScene calls in sequence.

The new test mirrors the setup of the existing one: TitleScene, the loader instance, its _fadeImg, and a counter on SceneLoaded. It asks for EndingCreditScene and waits 1.2 s. By then the first test shows that transition is done, and I check loaded is 1, IsTransitioning is false and the active scene is EndingCreditScene. Then it asks for TitleScene. At 0.25 s it expects the same mid-fade state the first test checks: fade enabled, transitioning, alpha between 0.3 and 0.7. After a further 0.95 s, 1.2 s in total, it expects loaded to be 2, TitleScene active, the fade hidden at alpha 0, and the same loader instance. I go back to TitleScene because it is known to load in this build. MainScene appears only as a request that gets dropped, so it is not proven loadable.

The timing is the main edge case. Both tests rely on the same windows the current test already uses: alpha in range at 0.25 s, completion within 1.15 s. I don't tighten any of them. The extra 1.2 s wait keeps the ending scene alive to about 2.35 s after it was requested. The ending test shows nothing under the loader's control happening by then, because the credits reach _to only around 7.5 s. So the EndingCreditSequence that the restart check relies on is still there.

For example, take a loader that queues the MainScene request. Today the test passes: at 1.15 s loaded is 1 and the scene is EndingCreditScene. With the new checks, 1.2 s later the queued fade has started or finished, so either fade.enabled is true or the active scene is MainScene, and an assertion fails. Or take a loader whose IsTransitioning never resets. It already fails the existing check at 1.15 s, but a loader that refuses only second calls would pass today. The new test would fail for it at the 0.25 s mid-fade assertion of the TitleScene request.

Nothing outside the test file changes, and no existing assertion is loosened or removed. The header comment gets one more sentence saying the loader checks now confirm that the dropped request is never replayed and that a request made after a fade has finished is honoured. The mid-fade comment in the loader test also says "dropped, not deferred", so that it matches what is now checked.

@@ -1,8 +1,9 @@
 /*
  * Loads whole scenes by name to check two things: the ending sequence's cutscene, fade and
  * scrolling credits, and the scene loader's fade transition. The loader checks include a second
- * request made mid-fade and a restart through a button. Each assertion checks the state at a
- * moment set by the preceding Wait calls.
+ * request made mid-fade and a restart through a button. They also confirm that the mid-fade request
+ * is never replayed later, and that a request made after a fade has finished is honoured. Each
+ * assertion checks the state at a moment set by the preceding Wait calls.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -52,7 +53,7 @@
         Wait(0.1f);
         Assert.False(fade.enabled);
 
-        // The second request, at 0.25 s, arrives mid-fade and is dropped. EndingCreditScene
+        // The second request, at 0.25 s, arrives mid-fade and is dropped, not deferred. EndingCreditScene
         // becomes active, SceneLoaded fires once, and the fade image ends hidden at alpha 0.
         loader.LoadScene("EndingCreditScene");
         Wait(0.25f);
@@ -69,6 +70,13 @@
         Assert.Same(loader, SceneLoader.Instance);
         Assert.Equal("EndingCreditScene", SceneManager.GetActiveScene().name);
 
+        // The dropped MainScene request is not replayed later either. Waiting longer than a full
+        // fade leaves the scene, the count and the fade untouched.
+        Wait(1.2f);
+        Assert.Equal(1, loaded);
+        Assert.False(fade.enabled || SceneLoader.IsTransitioning);
+        Assert.Equal("EndingCreditScene", SceneManager.GetActiveScene().name);
+
         var before = Find<EndingCreditSequence>();
         // OnClick reloads the current scene: the old EndingCreditSequence is destroyed, a new one
         // exists, and SceneLoaded fires a second time.
@@ -78,4 +86,34 @@
         Assert.True(before == null);
         Assert.NotNull(Find<EndingCreditSequence>());
     }
+
+    [Fact]
+    public void LoaderAcceptsANewRequestOnceTheFirstFadeHasFinished()
+    {
+        SceneManager.LoadScene("TitleScene");
+        var loader = SceneLoader.Instance;
+        var fade = Field<Image>(loader, "_fadeImg");
+        int loaded = 0;
+        loader.SceneLoaded += () => loaded++;
+        Wait(0.1f);
+
+        // The first transition runs to the end before the second request is made, so the second
+        // one must not be dropped: it fades again and lands on TitleScene.
+        loader.LoadScene("EndingCreditScene");
+        Wait(1.2f);
+        Assert.Equal(1, loaded);
+        Assert.False(SceneLoader.IsTransitioning);
+        Assert.Equal("EndingCreditScene", SceneManager.GetActiveScene().name);
+
+        loader.LoadScene("TitleScene");
+        Wait(0.25f);
+        Assert.True(fade.enabled && SceneLoader.IsTransitioning);
+        Assert.InRange(fade.color.a, 0.3f, 0.7f);
+        Wait(0.95f);
+        Assert.Equal(2, loaded);
+        Assert.Equal("TitleScene", SceneManager.GetActiveScene().name);
+        Assert.False(fade.enabled || SceneLoader.IsTransitioning);
+        Assert.Equal(0f, fade.color.a);
+        Assert.Same(loader, SceneLoader.Instance);
+    }
 }
